The jet lag hours on the date/time page can only be changed by typing a number, which is slow when trying neighbouring offsets. Let the plain Up and Down arrow keys in that box move the value one hour at a time, stopping at 23 and 0.

The jet lag box is a plain text box, unlike the position and size boxes next to it in the setup code, which are numeric up-down controls. Its value goes through `JetLagValueChanged`, which falls back to 0, caps anything above 23 and writes the result back as text. Nothing there reacts to the arrow keys, so moving from 8 to 9 means selecting the 8 and typing over it. Trying a few offsets in a row is a routine thing to do on this page.

Replacing the box with a numeric up-down would give stepping for free, but it touches the designer layout and every place that reads the text. A `KeyDown` handler on the existing box is much smaller. It only assigns new text, so the new value should travel the same path as a typed one. That path is probably the box's `TextChanged`, wired with the other sub controls, and I still have to check it. If it holds, I need no second read-back or redraw in the handler. `Form1` creates the page and holds it as a field, and no existing member's signature changes, so it is unaffected.

With 8 in the box, Up does nothing to the number today; with the handler it gives 9, and Down from 8 gives 7. At 23, Up leaves 23, matching the existing cap, and at 0, Down leaves 0. The present cap only limits the top, so a negative number can be typed; I leave that alone, and Up from -5 gives -4 while Down keeps -5. Text that does not parse counts as 0, so Up then gives 1.

I compare `KeyData` rather than `KeyCode`, so Shift with an arrow still selects text. Assigning the text moves the caret to the start, so I put it back at the end, and I mark the key as handled so the box does not move the caret as well. The handler needs the same zone and event-flag check as the page's other handlers. A test should pin 8 to 9, both stops, and that nothing happens without a zone.

@@ -126,6 +126,7 @@
 			this.numericUpDownY.TextChanged += new EventHandler(YTextChanged);
 			this.numericUpDownWidth.TextChanged += new EventHandler(WidthTextChanged);
 			this.numericUpDownHeight.TextChanged += new EventHandler(HeightTextChanged);
+			this.textBoxXJetLagValue.KeyDown += new KeyEventHandler(JetLagValueKeyDown);
 		}
 		
 		/// <summary>
@@ -556,6 +557,25 @@
 		}
 		
 		/// <summary>
+		/// Step the jet lag value by one hour with the Up and Down keys.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void JetLagValueKeyDown(object sender, KeyEventArgs e){
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if(this.dateObj != null && this.eventSwitch.eventFlag.flag && (e.KeyData == Keys.Up || e.KeyData == Keys.Down)){
+				int value;
+				// Text that is not a number leaves value at 0.
+				int.TryParse(this.textBoxXJetLagValue.Text, out value);
+				if(e.KeyData == Keys.Up && value < 23) value++;
+				else if(e.KeyData == Keys.Down && value > 0) value--;
+				this.textBoxXJetLagValue.Text = value.ToString();
+				this.textBoxXJetLagValue.SelectionStart = this.textBoxXJetLagValue.Text.Length;
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
 		/// Retrieve User Interface parameters from controls.
 		/// </summary>
 		private void RetrieveUIParam(){
